The byte dump helper writes the whole buffer as one long run of hex pairs. That is fine for a handful of bytes, but a diagnostic buffer of a few hundred bytes becomes an unreadable single line. It has no offsets and no way to see which bytes are text. I would like an optional classic hex-dump layout. It should break the bytes into rows of a chosen width, start each row with its offset, and optionally show printable characters beside the hex. The existing single-line dump must keep producing exactly what it does now.

Today `BytesDump(byte[] bytes)` returns an empty string for null. Otherwise it walks the array and appends `bytes[i].ToString("X2") + " "` for every byte. The result is a single line of uppercase hex pairs, each followed by a space, including a trailing space after the last pair. Its own comment gives the example {10,255} producing "0A FF ". Nothing in the method ever breaks the line, and it prints no positions.

This is the cause of the readability problem. Once a buffer grows past a few dozen bytes, a reader has to count pairs by hand to find byte 0x40. Nothing hints at which runs of bytes are ASCII text, and in a protocol buffer those runs are often the interesting part. The helper is the file's only dump facility. The diagnostic side of the program already turns strings into RTF through this class, so this is the natural place for a richer layout.

The wanted outcome is an opt-in layout, and the present output must not change. So I keep `BytesDump(byte[] bytes)` exactly as it is and add an overload taking the row width and a flag for the text column. I also considered a single method with a mode argument. It would change the signature that existing code may call, and it would gain nothing over an overload. Since the two layouts differ in structure and not just in a detail, a separate method reads more honestly.

The new overload `BytesDump(byte[] bytes, int bytesPerLine, bool showText)` keeps the null check of the old one and returns "" for null. A width of zero or less has no sensible meaning as a row size. Instead of throwing, I fall back to the existing single-line dump. A caller that computes the width from a setting then still gets output. An empty array produces no rows and therefore "".

Each row begins with the offset of its first byte, formatted with `ToString("X8")`, followed by two spaces. Eight hex digits cover any array a byte[] can hold and keep every row's offset the same width. The hex part uses the very same "X2" plus a space per byte as the single-line dump. Someone comparing the two outputs sees identical pairs.

The last row is usually short. When the text column is on, I pad the missing byte slots with three spaces each, which is the width of one pair plus its separator. That way the text column starts at the same position on every row. When the text column is off, I do not pad, because that would only leave trailing blanks at the end of the last row.

The text column needs its own small helper. `Bytes2Str` already maps bytes to characters, but it maps every byte, including line feeds and other control codes. Those would break the row structure, and `String2RTF` would silently drop everything below 32 except '\n'. The private helper `BytesDumpText` therefore shows bytes from 32 to 126 as their character. Everything else becomes a placeholder. Like `Bytes2Str`, it also stops at the end of the array.

The placeholder is a named private constant, `DumpNonPrintable`, set to '.'. It sits next to the existing `nfi` field, so the choice is visible in one spot and not buried in a loop. The dot is the usual convention in hex dumps, and readers will recognise it.

Rows end with "\n" rather than `Environment.NewLine`. The main consumer of diagnostic text in this program probably passes it through `String2RTF`. That function turns '\n' into "\\par " and drops '\r' as a control character, so a plain line feed is what survives the conversion cleanly.

Building the result with repeated string concatenation, as the rest of the file does, would be quadratic in the number of bytes. Avoiding long single strings is the whole point of this feature, so I use a `StringBuilder`. That needs `using System.Text;` next to the existing `System` and `System.Globalization` imports. Elsewhere I keep the file's conventions: tabs, the `null == x` comparison order, and aligned local declarations.

A concrete case: take the bytes 0x48, 0x69, 0x00, 0x0A, 0xFF. Today's `BytesDump` gives "48 69 00 0A FF ", and the same call still gives that afterwards. The new overload with width 4 and the text column on gives two rows. The first is "00000000  48 69 00 0A  Hi..", ending in a line feed. The second is "00000004  FF " followed by nine padding spaces, one separator space and ".". With the text column off, the second row is just "00000004  FF " and a line feed.

Edge cases to pin down in tests: null input gives "" in both forms. An empty array gives "". A width of 0 or a negative width gives the same string as the single-line dump. An array whose length is an exact multiple of the width ends without a padded partial row. Bytes 0x20 and 0x7E appear as characters, while 0x1F and 0x7F become dots. The offsets of later rows step by the width in hex; with width 16 the second row starts with "00000010".

Beyond the new methods, only a few supporting spots need touching. The header comment of the class mentions hex dumps, so it now says they can be split into rows with offsets and a text column. I also add a line to the comment inside the single-line `BytesDump`. It states that the output stays on one line and points to the row layout, so a reader of the old method finds the new one. No existing caller needs to change, and none of the number, RTF or time helpers are affected.

I keep the feature deliberately narrow. A start offset or sub-range argument, like the one `Bytes2Str` has, could be useful later. The request is about readable layout of whole buffers, though, and adding range handling now would widen the surface without a present need.

@@ -1,14 +1,19 @@
 /*
  * Provides string helpers: number parsing that accepts a comma or a dot, raw byte text and hex
- * dumps, and character or substring replacement. It also escapes text for RTF and wraps it in a
+ * dumps (on one line, or split into rows with offsets and an optional text column), and
+ * character or substring replacement. It also escapes text for RTF and wraps it in a
  * document. Other helpers format distances, fuel amounts, durations and time ranges.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GarroTo.Tools{
 	public class StrUtils{
 		static private NumberFormatInfo nfi;
+
+		// Shown in the text column of a row dump for bytes that are not printable ASCII.
+		private const char DumpNonPrintable = '.';
 
 		public static double String2Double(string str)
 		{
@@ -47,10 +52,70 @@
 			for(int i=0; i<bytes.Length; i++)
 			{
 				// Each byte becomes two uppercase hex digits and a space: {10,255} gives "0A FF ".
+				// Everything stays on one line; the overload below splits the dump into rows.
 				retStr += bytes[i].ToString("X2") + " ";
 			}
 			
 			return retStr;
+		}
+
+		public static string BytesDump(byte[] bytes, int bytesPerLine, bool showText)
+		{
+			if(null == bytes)
+				return "";
+
+			// A row width of zero or less has no meaning, so the single-line dump is used.
+			if(bytesPerLine <= 0)
+				return BytesDump(bytes);
+
+			StringBuilder	sb = new StringBuilder();
+
+			// Each row starts with the offset of its first byte as eight hex digits and two
+			// spaces, then the bytes written as in the single-line dump. With showText the last
+			// row is padded so the text column lines up. Rows end with "\n", which String2RTF
+			// turns into a paragraph break.
+			for(int lineStart=0; lineStart<bytes.Length; lineStart+=bytesPerLine)
+			{
+				int lineLength = Math.Min(bytesPerLine, bytes.Length - lineStart);
+
+				sb.Append(lineStart.ToString("X8"));
+				sb.Append("  ");
+
+				for(int i=0; i<bytesPerLine; i++)
+				{
+					if(i < lineLength)
+						sb.Append(bytes[lineStart+i].ToString("X2") + " ");
+					else if(showText)
+						sb.Append("   ");
+				}
+
+				if(showText)
+				{
+					sb.Append(" ");
+					sb.Append(BytesDumpText(bytes, lineStart, lineLength));
+				}
+
+				sb.Append("\n");
+			}
+
+			return sb.ToString();
+		}
+
+		private static string BytesDumpText(byte[] bytes, int offset, int length)
+		{
+			StringBuilder	sb = new StringBuilder(length);
+
+			// Printable ASCII (32 to 126) is shown as is; control codes and bytes above 126
+			// would break the row layout, so they become the placeholder.
+			for(int i=offset; i<offset+length && i<bytes.Length; i++)
+			{
+				if(bytes[i] >= 32 && bytes[i] < 127)
+					sb.Append((Char)bytes[i]);
+				else
+					sb.Append(DumpNonPrintable);
+			}
+
+			return sb.ToString();
 		}
 
 		public static string StrReplace(string srcStr, char[] replaceWhat, char replaceWith)
